The reward list takes inconsistent data without a word. A row that is never supplied is still sized like a points reward. An entry with neither points nor a rank keeps whatever height it had. If several tiers are marked as current, the list quietly scrolls to the first, and a press can yield an index past the last reward. Each looks like a layout bug, with no clue to the cause. In the editor and development builds, the console should name the offending entry and its problem. Release builds stay silent, and display, scrolling and returned values stay as they are.

This list is filled from outside, one entry at a time, and it trusts what it gets. Callers size it, mark the current reward, supply the values for each index, and then ask for row heights. Nothing on that path says whether the data makes sense as a whole, so a slip on the calling side only appears as a strange row on screen. I want the list to say which entry is wrong and why, at the moment it has enough information to know.

The root of the first gap is the struct itself. By its own comment, a count of 0 or more means a points reward titled from count. A fresh entry has count 0, so an entry nobody supplied cannot be told apart from a real points reward worth 0. I can't detect it from count without also accusing a legitimate zero. An explicit bool beside count, set by SetInfo, is the smallest honest way to separate the two, and its default of false is already the right starting state.

Take three points entries where the caller supplies index 0 with count 100 and index 2 with count 300 and forgets index 1. Today SetSize finds count 0 at index 1, the test `_info[i].count >= 0 || _info[i].min >= 0` passes, and the row gets a height like any other. With the new lines, supplying index 2 warns that entry 1 is still empty, and SetSize then warns that index 1 was never filled. That is two messages for one slip, but they come from different moments, and the first has a stack trace inside the faulty loop.

The order check matters for more than forgotten rows. The comment in SetInfo says later entries hide their title when they repeat the previous count, or the previous min for rank rewards. That only works if the previous entry is already there. A caller that fills the list backwards has each title compared with default values, and nothing reveals it. The warning goes in SetInfo because that is where the comparison is about to happen. I leave the comparison itself alone.

The second kind of bad entry has a negative count and a negative min. With count -1, min -1 and max -1, the height condition in SetSize is false and the row keeps its existing height, as the comment there admits. Now SetInfo reports that the entry has neither points nor a rank and prints both values. Points callers pass -1 for min and max, so I must not object to a negative min alone; the check returns early whenever count is 0 or more. For a rank entry with a valid min, I also report a max below min: min 11 with max 3 reads backwards in a title built from the two.

The third gap is in SetOffsetNowReward. The loop takes the first entry marked now and breaks, so any later mark has no say in where the list scrolls. Warning on every second mark would be wrong, though. Neighbouring entries can share a count or a min, as the title rule assumes, and a tier with two rewards may well have both marked. I therefore compare tiers: equal counts for points, equal min for ranks. Marks at indices 1 and 4 with min 1 and min 11 produce a warning, while two marks that both have min 1 do not.

I considered doing that check in SetNow, which would point straight at the offending call. The trouble is that SetNow may well run before SetInfo for the same index, and then the tier isn't known yet. Checking where the scroll target is chosen avoids depending on that order. A list with no mark stays quiet, because a player without a current tier is an ordinary situation. It still has to be checked that no caller marks every reached tier on purpose, since that would make this message noisy.

The last place is GetPushBtn. It adds the child slot to the first visible index and returns the sum without comparing it with the number of entries. With three entries, a first visible index of 0 and a press on slot 5, the result is 5. It stays 5, because callers may already filter such values, but the console now says that slot 5 has no entry behind it. Clamping it or turning it into -1 would change a result, which is a separate decision. The check tolerates a missing array, so a press before the list is set up doesn't start throwing.

I keep the messages out of the drawing path. A redraw can happen many times while the list moves, and the same complaint repeated on each pass would bury everything else. Filling, sizing, choosing the scroll target and pressing are discrete events, so a message there is tied to one action. Calling SetSize again repeats its warning, which is acceptable because the entry is still missing.

For release builds I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD on the warning methods. The compiler then drops the calls together with their arguments, so no message strings are built for players. Preprocessor blocks at each call site would do the same but clutter the methods. Two attributes on one method mean either symbol is enough. All messages go through one method, so they share a prefix, the index and the total, which helps when the same list shows points and then ranks.

Some behaviour is deliberately untouched. An index outside the array still throws as before, because SetInfo writes to the entry before any check runs. No warning changes a height, title, offset or return value. The new flag relies on a fresh array whenever the list is set up again, which is probably how it already works, since stale values would otherwise carry over too.

A test should pin both the warnings and the silences. Filling every index in order with valid points, a real zero included, must log nothing, and so must valid rank ranges. Skipping index 1 of three must log for index 2 on filling and for index 1 on sizing. The last row needs its own case: the check sits before the `addIdx < _info.Length` test, so a missing final entry is reported even though its height is never set. Finally, marks within one tier should be silent and marks across tiers should warn once.

@@ -23,6 +23,7 @@
 		/// rank reward titled from min and max.
 		/// </summary>
 		public int count;				//! 個数
+		public bool filled;				//! SetInfoで設定済みかどうか(診断用)
 		public int min;					//! 最小順位
 		public int max;					//! 最大順位
 		public int num;					//! 所持数
@@ -138,6 +139,11 @@
 
 		// 前と表示内容が被っていたら表示しないようにする
 		int prev = idx - 1;
+
+		// Marks the entry as supplied, then reports values the list cannot show sensibly.
+		_info[idx].filled = true;
+		WarnBadEntry(idx);
+
 		// The first entry always keeps its title. Later entries hide it when they repeat the
 		// previous count, or the previous min for rank rewards. For counts 100, 100, 200, only the
 		// second entry loses its title.
@@ -194,6 +200,7 @@
 			if (_info[i].now)
 			{
 				nowIdx = i;
+				WarnOtherNow(nowIdx);
 				break;
 			}
 		}
@@ -221,6 +228,11 @@
 			// The last entry, and any entry with both count and min negative, keeps its existing
 			// height.
 			int addIdx = i + 1;
+			if (!_info[i].filled)
+			{
+				WarnReward(i, "was never filled, so it is treated as a points reward of 0");
+			}
+
 			if (addIdx < _info.Length)
 			{
 				if (_info[i].count >= 0 || _info[i].min >= 0)
@@ -280,6 +292,11 @@
 				// Converts the pressed child slot to an entry index by adding the first visible
 				// index. If nothing is pressed, it returns -1.
 				ret = ii + GetOfsBtnIdx(Offset);
+				// The index is still returned as is; only the mismatch is reported.
+				if (_info != null && (ret < 0 || ret >= _info.Length))
+				{
+					WarnReward(ret, "was pressed in child slot " + ii + ", but no such entry exists");
+				}
 				break;
 			}
 		}
@@ -722,4 +739,63 @@
 
 		_time += Ctime.GetUpdate();
 	}
+
+	/// <summary>
+	/// 設定された報酬情報に矛盾があれば警告します(開発時のみ)
+	/// </summary>
+	/// <param name="idx">Index.</param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnBadEntry(int idx)
+	{
+		// The title check needs the previous entry, so entries have to be filled in order.
+		int before = idx - 1;
+		if (before >= 0 && !_info[before].filled)
+		{
+			WarnReward(idx, "was filled while entry " + before + " is still empty, so its title is compared with default values");
+		}
+
+		// 個数が0以上なら順位は使わない
+		if (_info[idx].count >= 0)
+		{
+			return;
+		}
+
+		if (_info[idx].min < 0)
+		{
+			WarnReward(idx, "has neither points nor a rank (count " + _info[idx].count + ", min " + _info[idx].min + ")");
+		}
+		else if (_info[idx].max < _info[idx].min)
+		{
+			WarnReward(idx, "has a reversed rank range (min " + _info[idx].min + ", max " + _info[idx].max + ")");
+		}
+	}
+
+	/// <summary>
+	/// 別の段階の報酬にも「現在」が付いていれば警告します(開発時のみ)
+	/// </summary>
+	/// <param name="nowIdx">スクロール先に選ばれたIndex</param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnOtherNow(int nowIdx)
+	{
+		for (int i = nowIdx + 1; i < _info.Length; i++)
+		{
+			// Rewards of one tier share count, or min for ranks, and may all be marked.
+			bool sameTier = _info[i].count == _info[nowIdx].count
+				&& (_info[i].count >= 0 || _info[i].min == _info[nowIdx].min);
+			if (_info[i].now && !sameTier)
+			{
+				WarnReward(i, "is also marked as current, but the list scrolls to entry " + nowIdx);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 報酬リストの警告を出力します(開発時のみ)
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnReward(int idx, string message)
+	{
+		UnityEngine.Debug.LogWarning("CguiIEWrewardSet: entry " + idx + " (total " + _info.Length + ") " + message);
+	}
 }
